The GUI tests all run against one shared main window, and whatever one test writes into its error list or status bar is still there for the next. When a workspace fails to open, the assertion message therefore quotes errors logged by unrelated tests. The error-list check looks only at the last row, and the status bar check passes only while no other test sends an item. Every test should start with both empty. The checks should cover the whole contents, including several errors and several status items, and the clean start itself should be tested.

The header comment of this class explains the bargain: there is one shared window, and Dispose resets the singleton so that one test's workspace does not leak into the next. That reset covers the static state. It says nothing about what the window itself collects, and two of its parts collect something: the error list and the status bar.

The constructor ends by pointing errDispDelegate at AddError of the window's logView. From then on every error raised through the handler becomes a row in a list that belongs to the shared window, not to the test. Nothing in those closing lines empties the list, so rows pile up for as long as the run lasts.

The first place this hurts is OpenWorkspace. It walks every item in logListView, joins the fifth column of each into a string, and hands that string to Assert.True as the reason the workspace did not open. The intention is that a failed open names its own cause. What it really names is every error logged so far in the run.

Take a concrete run. An earlier test raises "Workspace Name cannot be empty." and a later one fails to open Ws without logging anything. Under the present lines the assertion fails with "Workspace Name cannot be empty." as its message, which sends the reader after a naming problem that has nothing to do with the failure. With the list emptied at the start of each test the message is empty, which correctly says that the open failed silently. If the open does log something, that text stands alone.

The second place is the error test itself. It reads the last row and compares its text, and looking only at the last row is the natural defence when the rows before it are of unknown origin. The price is that it cannot notice an error being logged twice, because the last row would read the same. Once the list starts empty, the test can compare the whole list with the single expected message.

The third place is the status bar test, which asserts that exactly one item is left after "Speed" is sent twice. That count is only right if nobody else has put an item in the bar. If another test had left an item showing "left", the bar would hold two and the assertion would fail, although updating by name works perfectly. It also means nobody can add a second status test without breaking the first, depending on which of them runs earlier.

The remedy I prefer is to empty both collections in the constructor. I could instead remember the number of rows at the start of each test and read only from there on, but every reader would then have to carry that offset, and the status bar would need a different trick because its items are updated in place. Building a new window for each test is not attractive either, since the class is openly designed around one shared window.

The constructor is a better home for this than Dispose. It already establishes what a test may assume, and it also covers rows logged while the window is first built, which no earlier Dispose could have cleaned up. I put the two Clear calls after the delegate is set, as the very last step, so that nothing the earlier setup logs survives into the test body.

Clearing the controls' Items directly carries one risk. If the window remembers its status items somewhere besides the strip, a name sent before the clear might afterwards update an item that is no longer displayed. I expect it looks them up in the strip, but that still has to be checked. To avoid leaning on it, the new cases use names other than "Speed", so the existing case still starts with a name nothing else has sent.

The reflection that reaches logListView stands twice today, once in OpenWorkspace and once in the error test, and the constructor would make it three. I gather it into ErrorRows, with ErrorMessages on top to give the texts as an array. StatusTexts does the same for the bar. RaiseError and SendStatus hold the long ShowError call and the status XML, so that each test shows only the message or the name and value that matter to it. SendStatus uses the name as the caption as well, which is exactly what the two "Speed" messages already do.

With that in place the error test compares against an array of one string. A second case raises "Workspace Name cannot be empty." and then "Project Name cannot be empty." and expects them in that order. The messages are deliberately not in alphabetical order, so a list that sorted its rows by text would be caught. The present test already relies on the newest error being the last row, so I am spelling out an assumption it makes.

For the status bar, the "Speed" case keeps its meaning: 3000 rpm followed by 1500 rpm must leave one item reading "1500 rpm". Beside it I want the opposite case, because a bar that always reused its only item would pass the present test. Sending "Torque" as "2 Nm", "Voltage" as "24 V" and then "Torque" as "3 Nm" must leave two items, "3 Nm" and "24 V". I check the count and the presence of both texts, but not their positions, since nothing here states a left-to-right order.

The reset deserves its own test, otherwise someone could drop the two Clear calls and notice only when several tests run together. The test raises one error, sends one status item and asserts that each shows up, so the later emptiness is not vacuous. It then constructs a second GuiTests, which is what the test framework does before each test, and asserts that both arrays are empty. Because the window is shared, the helpers of the outer instance read the very same controls. Under the present constructor the row and the item would still be there and the test would fail.

The nested instance also has to be harmless. The using statement disposes it, and nothing in the test relies on the error delegate after that point. The outer instance still goes through its own Dispose afterwards, in the normal way. No existing check gets weaker: the last-row comparison becomes a comparison of the full list, and the count and text of the status bar are both contained in the array comparison. The header comment gains a sentence on the window's own leftovers, so that its description of the reset stays complete.

@@ -5,7 +5,8 @@
  * points the singleton WorkspaceMgr at the one shared window and its error list. Dispose puts the
  * singleton, ProjectCon.AppWin and the view settings back. WorkspaceMgr, Utility and ProjectCon
  * keep static state across tests, so this reset is what stops one test's workspace from leaking
- * into the next.
+ * into the next. The window collects leftovers of its own, the rows of its error list and the
+ * items of its status bar; the constructor empties both, so a test reads only what it caused.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,10 @@
 			// Errors raised through the handler go to the window's error list, where OpenWorkspace
 			// and ErrorRaisedThroughTheErrorHandlerIsListed read them.
 			WorkspaceMgr.Instance.ErrHandler.errDispDelegate = new ErrorHandler.DisplayError(Field<ErrorWindow>("logView").AddError);
+			// Emptied last, so that neither an earlier test nor the setup above leaves anything in
+			// the shared window.
+			ErrorRows().Clear();
+			Field<StatusStrip>("statusBar").Items.Clear();
 		}
 
 		public void Dispose()
@@ -147,6 +152,45 @@
 			return (TreeView)Field<ProjectExplorer>("prjTreeViewer").Controls[0];
 		}
 
+		private ListView.ListViewItemCollection ErrorRows()
+		{
+			// The list is private to the error window, so it is read by reflection.
+			return ((ListView)typeof(ErrorWindow).GetField("logListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<ErrorWindow>("logView"))).Items;
+		}
+
+		/// <summary>The message texts of all errors logged since this test began, top row first.</summary>
+		private string[] ErrorMessages()
+		{
+			ListView.ListViewItemCollection rows = ErrorRows();
+			string[] messages = new string[rows.Count];
+			// The fifth column holds the message text.
+			for (int i = 0; i < messages.Length; i++)
+				messages[i] = rows[i].SubItems[4].Text;
+			return messages;
+		}
+
+		private static void RaiseError(string message)
+		{
+			// ShowError goes through the errDispDelegate set in the constructor, so the message
+			// lands in the shared list.
+			WorkspaceMgr.Instance.ErrHandler.ShowError("Create Workspace", "Create WorkSpace", message, Severity.Error);
+		}
+
+		/// <summary>The texts of all items in the status bar, first item first.</summary>
+		private string[] StatusTexts()
+		{
+			ToolStripItemCollection items = Field<StatusStrip>("statusBar").Items;
+			string[] texts = new string[items.Count];
+			for (int i = 0; i < texts.Length; i++)
+				texts[i] = items[i].Text;
+			return texts;
+		}
+
+		private void SendStatus(string name, string value)
+		{
+			mdi.UpdateStatusBar("<ZENNEDEXStatus><StatusItem Name=\"" + name + "\" Caption=\"" + name + "\" Value=\"" + value + "\"/></ZENNEDEXStatus>");
+		}
+
 		private Form GroupDialog()
 		{
 			// Looks for the child window titled exactly "P1 :: Demo Drive"; returns null when no
@@ -161,13 +205,9 @@
 		{
 			// Opens the workspace by its path, skipping the file dialog.
 			mdi.menuOpenWorkspace_Click(dir + "Ws.davws");
-			ListView log = (ListView)typeof(ErrorWindow).GetField("logListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<ErrorWindow>("logView"));
-			string errors = "";
-			// The fifth column of every logged error, which holds the message text, is gathered so
-			// that a failed open names its cause in the assertion message.
-			foreach (ListViewItem item in log.Items)
-				errors += item.SubItems[4].Text + "\n";
-			Assert.True(WorkspaceMgr.Instance.CurSlnName == "Ws", errors);
+			// The errors logged in this test go into the assertion message, so that a failed open
+			// names its cause.
+			Assert.True(WorkspaceMgr.Instance.CurSlnName == "Ws", string.Join("\n", ErrorMessages()));
 		}
 
 		/// <summary>The workspace opened from its file, its selection made as the new-project job makes it.</summary>
@@ -303,12 +343,36 @@
 		[Fact]
 		public void ErrorRaisedThroughTheErrorHandlerIsListed()
 		{
-			// ShowError goes through the errDispDelegate set in the constructor, so the message
-			// lands in the shared list as its last item.
-			WorkspaceMgr.Instance.ErrHandler.ShowError("Create Workspace", "Create WorkSpace", "Workspace Name cannot be empty.", Severity.Error);
-
-			ListView log = (ListView)typeof(ErrorWindow).GetField("logListView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Field<ErrorWindow>("logView"));
-			Assert.Equal("Workspace Name cannot be empty.", log.Items[log.Items.Count - 1].SubItems[4].Text);
+			RaiseError("Workspace Name cannot be empty.");
+
+			// The whole list is compared, so an error logged twice fails as well.
+			Assert.Equal(new string[] { "Workspace Name cannot be empty." }, ErrorMessages());
+		}
+
+		[Fact]
+		public void ErrorsRaisedOneAfterTheOtherAreListedInThatOrder()
+		{
+			RaiseError("Workspace Name cannot be empty.");
+			RaiseError("Project Name cannot be empty.");
+
+			Assert.Equal(new string[] { "Workspace Name cannot be empty.", "Project Name cannot be empty." }, ErrorMessages());
+		}
+
+		[Fact]
+		public void NextTestFindsTheErrorListAndTheStatusBarEmpty()
+		{
+			RaiseError("Left by the test before.");
+			SendStatus("Leftover", "left");
+			Assert.Equal(1, ErrorMessages().Length);
+			Assert.Equal(1, StatusTexts().Length);
+
+			// A new instance is what the next test gets. It shares this one's window, so the
+			// helpers called here read what that test would see.
+			using (new GuiTests())
+			{
+				Assert.Empty(ErrorMessages());
+				Assert.Empty(StatusTexts());
+			}
 		}
 
 		[Fact]
@@ -316,12 +380,24 @@
 		{
 			// The same Name is sent twice, so the second call updates the existing item instead of
 			// adding one: one item is left, holding 1500 rpm.
-			mdi.UpdateStatusBar("<ZENNEDEXStatus><StatusItem Name=\"Speed\" Caption=\"Speed\" Value=\"3000 rpm\"/></ZENNEDEXStatus>");
-			mdi.UpdateStatusBar("<ZENNEDEXStatus><StatusItem Name=\"Speed\" Caption=\"Speed\" Value=\"1500 rpm\"/></ZENNEDEXStatus>");
-
-			StatusStrip bar = Field<StatusStrip>("statusBar");
-			Assert.Equal(1, bar.Items.Count);
-			Assert.Equal("1500 rpm", bar.Items[0].Text);
+			SendStatus("Speed", "3000 rpm");
+			SendStatus("Speed", "1500 rpm");
+
+			Assert.Equal(new string[] { "1500 rpm" }, StatusTexts());
+		}
+
+		[Fact]
+		public void StatusItemsOfDifferentNamesAreKeptApart()
+		{
+			SendStatus("Torque", "2 Nm");
+			SendStatus("Voltage", "24 V");
+			// Only the item of the same name takes the new value.
+			SendStatus("Torque", "3 Nm");
+
+			string[] texts = StatusTexts();
+			Assert.Equal(2, texts.Length);
+			Assert.Contains("3 Nm", texts);
+			Assert.Contains("24 V", texts);
 		}
 
 		[Fact]
